A set of mill strategy profiles can only hand over the whole contents of a level. Anyone who wants the profiles with a certain name, or only wants to know whether a name is already taken before saving, has to write the loop and choose a string comparison themselves.

Make it possible to ask a set for the profiles of a level by name, with a choice of whether letter case matters, and to ask simply whether the name occurs. Names are not unique, so every match must come back. A single profile should answer the same question about itself. Existing ordering and retrieval stay unchanged.

The comment above MillStrategyProfile says that the Name is not guaranteed to be unique, yet nothing helps a caller deal with that. On the set, the level overload ends in GetAll(level, null) and returns whatever that gives for the level. From there a caller who has a name and wants the matching profiles is on their own.

The need is real in this program. A settings panel constructs a new user profile from a typed name, and another panel loads all profiles of the user level. Between those two steps the natural question is whether the name is in use already. If each dialog answers it separately, one will probably use the == operator, another a lower-cased copy, and they will disagree about what counts as the same name.

The profile already has a notion of sameness for names. CompareTo returns -1 for a null or foreign object and otherwise returns System.String.Compare(Name, rhs.Name), which is culture-sensitive and accepts null. A lookup should follow that rule, not bring a second one. The obstacle is that the rule can only be reached with another profile in hand, and it has no way to ignore case.

So I pull the string comparison out into a private CompareName(name, ignoreCase), and CompareTo calls it with false. System.String.Compare with two strings and System.String.Compare with two strings and false are the same comparison under the current culture, so the ordering does not move. The remark about culture and null names travels with the call it describes.

On top of that I put a public HasName(name, ignoreCase) on the profile, true when CompareName gives zero. It lets code that already holds an array of profiles, from any retrieval, filter it by the same rule without going back to the set. It also keeps the set from knowing how names are compared.

The set gets FindByName(level, name, ignoreCase), which walks GetAll(level) and collects the profiles whose HasName is true. It returns an array, as the plain retrieval does, and an empty one when nothing matches. Returning just the first hit would be shorter, but it would hide exactly the duplicates that the class comment warns about. ContainsName with the same arguments is then only a check that this array has a length above zero.

I considered making this another GetAll overload with a string in second place. That is a trap: the existing call passes a bare null there, and a new overload taking a string could make that call ambiguous or silently bind it to the new method. A separate name avoids the question and reads better at the call site. I also considered a dictionary keyed by name, but duplicates, the culture-sensitive comparison and profiles without a name all sit badly with it, and it would go stale once a profile is saved.

Take a level with three profiles named Zirconia Fast, zirconia fast and Wax, in that order. Today GetAll returns all three and the caller has to sort them out. With the new method, FindByName for Zirconia Fast and ignoreCase false returns one profile, the first. With ignoreCase true it returns the first two, in the order in which GetAll delivered them. ContainsName for ZIRCONIA FAST is false with case respected and true with case ignored, at least under an English culture.

Comparing the first two profiles with CompareTo gives a non-zero result now and still does afterwards, because CompareTo always passes false. That matters: sorting and anything else resting on CompareTo must not start to treat names differing only in case as equal, not least because GetHashCode is taken straight from Name and would then disagree. Ignoring case is therefore something a caller asks for in the lookup and never a property of the profile's own ordering.

Some edges follow from the comparison itself. A null name matches only a profile whose Name is null, since System.String.Compare treats two nulls as equal and places null before the empty string; I document this on the parameter and do not throw. Under a Turkish culture, FINISH and finish do not match even with case ignored, because the casing of the letter i differs there. That is consistent with how profiles are ordered already, and an ordinal comparison here would bring back the disagreement I want to avoid.

Two things still have to be checked outside this code. The loop relies on GetAll(level) giving an array and not null for an empty level, which is probably so, since the panel that uses it would otherwise need its own guard. Each lookup also fetches the full level, so it suits a save dialog but not a tight loop; whoever needs many names at once should fetch the array once and use HasName on it. The profiles that do not match are simply dropped, just as when a caller filters the array today.

A test should pin down that FindByName returns every profile of a shared name and keeps their order, that it returns an empty array and ContainsName is false for an unknown name, and that ignoreCase alone decides between Zirconia Fast and zirconia fast. It should also check that CompareTo still gives -1 for null and a non-zero value for names that differ only in case, under a fixed culture so that the outcome does not depend on the machine. The only other need is the using for System.Collections.Generic, and the two class comments gain a pointer to the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using fmAppBase.SWIG;
 using velteZo;
@@ -13,6 +14,9 @@
    * Note that the Name is not guaranteed to be unique in general. se the
    * MillStrategyName object to convert the Strings to one that conforms with the JSC
    * esp. regarding the forbidden characters.
+   *
+   * Since several profiles can carry the same Name, a lookup by name yields an array and
+   * not a single profile, see MillStrategyProfileSet.FindByName.
    */
   public sealed partial class MillStrategyProfile : WrappedUnmanaged, IComparable
   { 
@@ -35,8 +39,20 @@
       if (rhs == null)
         return(-1);
 
+      return(CompareName(rhs.Name, false));
+    }
+
+    /// <summary>
+    /// Compares the name of this profile with the given one. Ordering and lookup by name both
+    /// go through here, so they agree on which names are the same.
+    /// </summary>
+    /// <param name="name">The name to compare with</param>
+    /// <param name="ignoreCase">Treat upper and lower case letters as the same</param>
+    /// <returns>Negative, zero or positive as for String.Compare</returns>
+    private int CompareName(string name, bool ignoreCase)
+    {
       // String.Compare uses the culture-sensitive ordering, and null names sort first.
-      return(System.String.Compare(Name, rhs.Name));
+      return(System.String.Compare(Name, name, ignoreCase));
     }
     
     public sealed override bool Equals(object obj)
@@ -50,6 +66,18 @@
       return(Name.GetHashCode());
     }
     
+    /// <summary>
+    /// Tells whether this profile carries the given name.
+    /// </summary>
+    /// <param name="name">The name to check, null matches only a profile without a name</param>
+    /// <param name="ignoreCase">Treat upper and lower case letters as the same</param>
+    /// <returns>True if the names match</returns>
+    public bool HasName(string name, bool ignoreCase)
+    {
+      // Without ignoreCase this is the same comparison that CompareTo uses.
+      return(CompareName(name, ignoreCase) == 0);
+    }
+
     public sealed override string ToString()
     {
       return(Name);
@@ -58,6 +86,7 @@
 
   /// <summary>
   /// A multiply-reference counted, memory managed collection of MillStrategyProfile.
+  /// The profiles of a level can be retrieved as a whole or by name. Names can occur repeatedly.
   /// </summary>
   public sealed partial class MillStrategyProfileSet : IDisposable
   {
@@ -97,6 +126,39 @@
       return GetAll(level, null);
     }
 
+    /// <summary>
+    /// Gets the stored MillStrategy profiles of the specified profile LEVEL that carry the given name.
+    /// </summary>
+    /// <param name="level">Profile LEVEL</param>
+    /// <param name="name">The name to look for, null matches only profiles without a name</param>
+    /// <param name="ignoreCase">Treat upper and lower case letters as the same</param>
+    /// <returns>All matches in the order of GetAll, an empty array if there is none</returns>
+    public MillStrategyProfile[] FindByName(ProfileLevel level, string name, bool ignoreCase)
+    {
+      // Names are not unique, so the search does not stop at the first match.
+      List<MillStrategyProfile> matches = new List<MillStrategyProfile>();
+      foreach (MillStrategyProfile profile in GetAll(level))
+      {
+        if (profile.HasName(name, ignoreCase))
+          matches.Add(profile);
+      }
+
+      return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the specified profile LEVEL holds at least one profile with the given name,
+    /// e.g. to check a name before a new profile is saved.
+    /// </summary>
+    /// <param name="level">Profile LEVEL</param>
+    /// <param name="name">The name to look for, null matches only profiles without a name</param>
+    /// <param name="ignoreCase">Treat upper and lower case letters as the same</param>
+    /// <returns>True if the name is in use</returns>
+    public bool ContainsName(ProfileLevel level, string name, bool ignoreCase)
+    {
+      return FindByName(level, name, ignoreCase).Length > 0;
+    }
+
     protected void Dispose([MarshalAs(UnmanagedType.U1)]bool safe)
     {
       if (safe)
